Saving part of a user's space currently means replacing whole pieces of it. A client that sends one user data entry or one configuration value loses every other entry and setting unless it resends them all.

We want a received change applied on top of the stored space. Entries, settings and magnetics sections it does not mention stay as they are, and a user data entry sent as null is removed. Distance snaps merge value by value; other magnetics sections are replaced whole. An omitted imperial flag must not read as false. Users without a configuration start from the default. JSON and stored formats stay unchanged.

The user space holds two independent things: a bag of user-defined entries and a configuration object. Through their properties both can only be written wholesale, and `AddUserDataObject` sets just one entry at a time. The `UserData` setter converts the incoming dictionary and puts the result in place of `_userData`, and `Config` on `UserSpaceDataDB` is a plain auto property. Nothing on the class says "here is what changed, leave the rest".

The getter makes this easier to get wrong. `UserData` builds a new dictionary through `ToDictionary` on every read, so a caller who writes `space.UserData["name"] = "B"` changes a temporary object and the space never sees it. I don't want to alter that, because callers rely on getting parsed values back, but the property deserves a comment that says so and points to the right way to change a few entries.

Take a space whose entries are floors with 3 and name with "A". `_userData` then holds `3` and `"A"` as JSON text. If a client sends only name with "B" and the caller assigns that dictionary to `UserData`, the result is a single entry and floors is gone. With a merge, floors keeps its stored text `3` and name becomes `"B"`. The merge works on `_userData` directly, so entries the change does not mention are not parsed and serialized again.

For entries I need a way to delete as well as set, otherwise a partial change can only ever grow the bag. I take a null value to mean removal, which is the usual reading of null in a JSON merge. An empty or absent dictionary means no change. Existing callers of `AddUserDataObject` are unaffected: they still go through that method with whatever value they pass, and the null rule lives only in the merge. Removing a key that is not there is harmless, and the removal method reports whether it found one.

The configuration is harder because of `IsImperial`. It is a plain bool, so an object deserialized from JSON that never mentions the flag is indistinguishable from one that says false. Suppose the stored configuration has `IsImperial` true and the client sends only a hotkey preset. Merging naively on the bool would flip the user to metric, which is worse than the problem I am solving, since it looks like a deliberate choice.

The obvious fix is to turn the property into `bool?`, but callers use it as a bool, for example by asserting that the default configuration has it true, and a nullable type would expose a third, unassigned state to them. It could also change what is written to JSON and to the database. So I keep the public type and back it with a private nullable field. The getter returns false when nothing was assigned, exactly what the auto property gives for a fresh object, and the setter records that a value arrived. Json.NET only calls a setter for a property present in the input, so an omitted flag stays unassigned.

Private fields are not picked up by default by Json.NET or by the MongoDB class mapping, so the document still has one `IsImperial` member with a plain bool. There is one consequence to accept: a .NET client that builds a `UserConfig` and serializes it still writes `IsImperial` as false when it never set it, and the receiver rightly sees an explicit false. Avoiding that would mean changing the JSON output, which I don't want to do here.

`DeepCopy` on `UserConfig` needs attention because of this. Copying through the property would mark the flag as assigned in the copy even when it was not in the source, and a copied change would then overwrite the stored flag. Copying the backing field keeps the distinction. The same method also replaces a null `HotKeyPreset` with a non-null one, so a copied change still carries a preset that the original did not. For that reason the merge should run on the change as it arrived, and it does; I leave that line of the copy alone because callers may depend on never getting null from it.

Magnetics is a set of optional sections, and null already serves naturally as "not given". For each one I take a copy of the incoming section if there is one and keep the current section otherwise. Copying matters: without it the stored space and the received object would share sections, and a later change to one would show up in the other.

Distance snaps go one level deeper. `SnapDistanceData` has `IsEnabled` and `MinDistance`, both nullable holders, and the typical small change is switching a snap off without repeating its distance. With a stored distance and a change that carries only `IsEnabled`, replacing the section would leave `MinDistance` null; merging by value keeps it. If the space has no such snap yet, a copy of the incoming one is enough.

I don't do the same for the angle snaps. `SnapAngleData2` derives from `SnapData` and has members of its own, and `SnapAngleData` is probably shaped the same way. A helper in the base class that merges only `IsEnabled` would silently drop the angle values of a change. Replacing those sections whole is predictable, and the comment on the merge states the rule so that a client knows to send them complete. The same goes for the source, global and multiplier sections.

When the space has no configuration, the change has to land on something. A bare `UserConfig` would leave the flag false, while `CreateDefault` gives it true, so a new user who only picks a hotkey preset should start from the default. If the change has no configuration at all, `Config` stays as it is, including null. What this scheme cannot express is clearing a section of the configuration, since null means untouched there; assigning `Config` directly remains the way to do that.

`UserDataVM` already has the right shape for a change, with entries and a configuration, so I use it as the argument instead of inventing a parallel type. It also carries two timestamps, and I ignore both: the client should not dictate them. I also leave `UpdatingTime` on the space untouched, as the code that stores the space probably sets it; that still has to be checked before a caller depends on it. A null change is a programming error and throws `ArgumentNullException`. The nested merges are internal, so the single public entry for the whole space stays on `UserSpaceDataDB`.

Tests should pin the entry example above, a null value removing its entry, and a null dictionary leaving everything alone. For the configuration, the important ones are JSON without the flag keeping a stored true, JSON with an explicit false turning it off, and a preset-only change on a space without configuration giving true. One more should switch off a distance snap and check that its distance survives, and another should change the received object afterwards and confirm that the space does not follow.

@@ -16,6 +16,10 @@
         [JsonIgnore]
         public Dictionary<string, string> _userData { get; set; }
 
+        /// <summary>
+        /// User-defined data. Every read builds a new dictionary, so changes made to the returned one do not reach the object.
+        /// An assignment replaces all entries, use <see cref="MergeUserData"/> to change only some of them
+        /// </summary>
         [BsonIgnore]
         public Dictionary<string, object> UserData
         {
@@ -45,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Remove user-defined data from the object
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if there was an entry with such a key</returns>
+        public bool RemoveUserDataObject(string key)
+        {
+            return _userData != null && _userData.Remove(key);
+        }
+
+        /// <summary>
+        /// Apply a partial set of user-defined data.
+        /// An entry with a value is added or replaced, an entry with null is removed, all other entries stay as they are
+        /// </summary>
+        /// <param name="changes">Changed entries, null if there are none</param>
+        public void MergeUserData(Dictionary<string, object> changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    RemoveUserDataObject(change.Key);
+                }
+                else
+                {
+                    AddUserDataObject(change.Key, change.Value);
+                }
+            }
+        }
+
         public UserDataObject DeepCopy()
         {
             return new UserDataObject { UserData = UserData?.ToDictionary(p => p.Key, p => p.Value) };
@@ -63,11 +101,39 @@
         [BsonId]
         public string UserId { get; set; }
 
+        /// <summary>
+        /// User configuration, null if the user has none yet.
+        /// An assignment replaces it as a whole, use <see cref="ApplyChanges"/> to change only a part of it
+        /// </summary>
         public UserConfig Config { get; set; }
 
 
         public DateTime UpdatingTime { get; set; }
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// Apply a partial change to the user space. Everything the change does not mention stays as it is.
+        /// Creation and updating times are not touched
+        /// </summary>
+        /// <param name="changes">Changed user data entries and configuration values</param>
+        public void ApplyChanges(UserDataVM changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            MergeUserData(changes.UserData);
+
+            if (changes.Config != null)
+            {
+                if (Config == null)
+                {
+                    Config = UserConfig.CreateDefault();
+                }
+                Config.MergeFrom(changes.Config);
+            }
+        }
 
         public UserSpaceDataDB DeepCopy()
         {
@@ -87,8 +153,15 @@
         public long CreationTime { get; set; }
 
         public long UpdatingTime { get; set; }
+
+        /// <summary>
+        /// User-defined data. In a partial change an entry with null removes the stored one
+        /// </summary>
         public Dictionary<string, object> UserData { get; set; }
 
+        /// <summary>
+        /// User configuration. In a partial change the omitted values keep the stored ones
+        /// </summary>
         public UserConfig Config { get; set; }
     }
 
@@ -101,7 +174,17 @@
         public MagneticsConfig Magnetics { get; set; }
 
 
-        public bool IsImperial { get; set; }
+        private bool? _isImperial;
+
+        /// <summary>
+        /// False until it is assigned. The object remembers whether it was assigned,
+        /// so a partial change without this value does not reset the stored one
+        /// </summary>
+        public bool IsImperial
+        {
+            get { return _isImperial ?? false; }
+            set { _isImperial = value; }
+        }
 
         /// <summary>
         /// Descripion for client hotkey presets.
@@ -121,17 +204,39 @@
             };
         }
 
+        /// <summary>
+        /// Take over the values that are given in a partial configuration and keep all others
+        /// </summary>
+        /// <param name="changes"></param>
+        internal void MergeFrom(UserConfig changes)
+        {
+            if (changes.Magnetics != null)
+            {
+                if (Magnetics == null)
+                {
+                    Magnetics = new MagneticsConfig();
+                }
+                Magnetics.MergeFrom(changes.Magnetics);
+            }
+            _isImperial = changes._isImperial ?? _isImperial;
+            HotKeyPreset = changes.HotKeyPreset ?? HotKeyPreset;
+        }
+
         public UserConfig DeepCopy()
         {
             return new UserConfig
             {
                 Magnetics = Magnetics?.DeepCopy(),
-                IsImperial = IsImperial,
+                // the field is copied, so that an unassigned value stays unassigned in the copy
+                _isImperial = _isImperial,
                 HotKeyPreset = HotKeyPreset ?? string.Empty,
             };
         }
     }
 
+    /// <summary>
+    /// Magnetics part of the configuration. Every section is optional, null means that the section is not given
+    /// </summary>
     [BsonIgnoreExtraElements]
     public sealed class MagneticsConfig: IDeepCopy<MagneticsConfig>
     {
@@ -192,6 +297,42 @@
         public static MagneticsConfig GetDefault()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Take over the sections that are given in a partial config and keep all others.
+        /// Distance snaps are merged value by value, any other given section replaces the current one as a whole
+        /// </summary>
+        /// <param name="changes"></param>
+        internal void MergeFrom(MagneticsConfig changes)
+        {
+            Source = changes.Source?.DeepCopy() ?? Source;
+            Global = changes.Global?.DeepCopy() ?? Global;
+            Multiplier = changes.Multiplier?.DeepCopy() ?? Multiplier;
+
+            PointToPoint = MergeSnap(PointToPoint, changes.PointToPoint);
+            PointToMiddlePoint = MergeSnap(PointToMiddlePoint, changes.PointToMiddlePoint);
+            PointByLine = MergeSnap(PointByLine, changes.PointByLine);
+            pointByIntersectedLines = MergeSnap(pointByIntersectedLines, changes.pointByIntersectedLines);
+
+            PointByLineAngle = changes.PointByLineAngle?.DeepCopy() ?? PointByLineAngle;
+            PointByPerpendicular = changes.PointByPerpendicular?.DeepCopy() ?? PointByPerpendicular;
+            PointByAngle = changes.PointByAngle?.DeepCopy() ?? PointByAngle;
+            RotationAngle = changes.RotationAngle?.DeepCopy() ?? RotationAngle;
+        }
+
+        private static SnapDistanceData MergeSnap(SnapDistanceData current, SnapDistanceData changes)
+        {
+            if (changes == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return changes.DeepCopy();
+            }
+            current.MergeFrom(changes);
+            return current;
         }
 
         public MagneticsConfig DeepCopy()
@@ -221,6 +362,16 @@
         /// </summary>
         public Holder<decimal> MinDistance { get; set; }
 
+        /// <summary>
+        /// Take over the values that are given in a partial snap and keep all others
+        /// </summary>
+        /// <param name="changes"></param>
+        internal void MergeFrom(SnapDistanceData changes)
+        {
+            IsEnabled = changes.IsEnabled?.DeepCopy() ?? IsEnabled;
+            MinDistance = changes.MinDistance?.DeepCopy() ?? MinDistance;
+        }
+
         public new SnapDistanceData DeepCopy()
         {
             return new SnapDistanceData
